Once a line has been added to a header, it cannot be corrected. A caller can only append, read the lines back as a read-only collection, or configure the lines again, which throws away every line and the deleted-row list too. Callers should be able to put a line at a chosen position, swap one line for another in place, and take a single line out before saving. Naming a line that is not there should be reported, not thrown; an impossible position should be refused. Deleted-row records must stay untouched, and appending must work as today.

The collected lines grow in one direction only. AddLine checks the type, calls InitializeMyObject, creates the list if it is still null and appends. GetLines hands the list back through AsReadOnly, so a caller can look at it but cannot change it. The summary on ConfigLines says plainly that calling it again discards the lines already added, because the line list and the deleted-row list are both replaced. Between appending and starting over, these members offer nothing.

That is awkward for what this class is for. A header with its lines is typically built up step by step, probably from an entry form, and a user who adds a wrong line wants that line gone, not all of them. Today the caller has to keep a list of its own beside this one, or configure again and add everything once more. The second route also loses the deleted-row list, which has nothing to do with the line being corrected.

Take three lines A, B and C added in that order, where B is a mistake. Under the present code the caller copies A and C out of GetLines, calls ConfigLines, and adds A and C again, which runs InitializeMyObject on them a second time. With RemoveLine, passing B returns true and leaves A, C, with neither of them touched. Passing B once more returns false and the list is still A, C.

Position matters as well, since CastLines passes the lines on in list order and the saver probably writes them in that order. So I want three operations: InsertLine for a chosen position, ReplaceLine for a swap in place, and RemoveLine. From A, B, C, InsertLine(1, X) gives A, X, B, C, and ReplaceLine(B, X) on the same start gives A, X, C. Removing and appending alone would give A, C, X for the second case, which is why a removal method by itself is not enough.

The simplest alternative is to expose the list itself, or have GetLines return something writable. I reject that because a line would then enter without the subclass check and without InitializeMyObject, the two things AddLine guarantees. Every way in has to pass through the same step. I therefore keep the body of AddLine as a private PrepareLine, with its comment, its exception and its text as they are, and let AddLine call it and then append. For AddLine the sequence stays the same: type check, initialisation, list creation, add.

InsertLine needs care over when it fails. List.Insert already throws for a bad index, but by then PrepareLine would have initialised the line and perhaps created the list. I check the index first, against zero and the present count, treating a null list as a count of zero. With three lines, index 3 is allowed and appends, while 4 and -1 throw ArgumentOutOfRangeException with the line uninitialised and the list as it was. On a header that has no list yet, index 0 works just as AddLine does.

For finding a line I compare references rather than use List.Remove or IndexOf. Those go through Equals, and a concrete line type may define it by content; two lines with the same values would then be confused, and the wrong position could be hit. The caller holds the very object it added, or gets it from GetLines, so identity is the honest test. If the same object has been added twice, the first occurrence is the one affected, and the summaries should say so for both methods that search.

A line that is not in the list is an ordinary outcome, so RemoveLine and ReplaceLine return false for it, including when no list exists yet. ReplaceLine searches before it prepares the new line, so a miss leaves the new line uninitialised. If the new line fails the type check, the exception comes before the assignment and the old line keeps its place.

The deleted-row list deserves a clear statement. RemoveLine could be misread as deleting a stored row, but this class has no evident way here to tell which row a line object stands for, and DeletedRowsId holds integers. I leave it alone and say so in the summary: the line is simply absent from this save. Whether an emptied list is acceptable to GetMessage or to the saver still has to be checked; GetLines will return an empty collection then, not null, as it does right after ConfigLines.

Some comments need to follow. GetLines names the members that create the list, and InsertLine joins them. It should also warn that the returned collection is a live view: a foreach over it that calls RemoveLine will fail with InvalidOperationException on the next step, a trap that only now becomes easy to fall into. The ConfigLines summary can point to the new methods, and the file header should mention them. TableNameLines and TableDeleteTypeLines work with the same Dtos.Head.Line constraint, and nothing about that constraint changes.

Tests should pin the resulting order after each operation, the true and false results, and that a miss or a refused index leaves both the list and the new line alone. One test should use a line type whose Equals compares content and check that the second of two equal lines is the one removed when it is the one passed. Another should confirm that DeletedRowsId is the same after a removal, and that AddLine still rejects a plain Head.Line with the same exception.

@@ -2,7 +2,8 @@
  * Head<LINE> ties a header object to a typed list of line objects and to a delegate that performs
  * the save. ConfigHead stores that delegate and prepares the header's properties from the saver's
  * head command set. ConfigLines resets the line and deleted-row lists and prepares a template line
- * from the lines command set, after which AddLine collects lines. Executer must run after
+ * from the lines command set, after which AddLine collects lines. InsertLine, ReplaceLine and
+ * RemoveLine correct the collected lines before the save. Executer must run after
  * ConfigHead, since it calls the stored delegate with the head data object. TrySave wraps Executer
  * and runs it only when GetMessage reports nothing.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Calling this again discards any lines already added, because both the line list and the
-        /// deleted-row list are replaced.
+        /// deleted-row list are replaced. To correct single lines, use InsertLine, ReplaceLine or
+        /// RemoveLine instead.
         /// </summary>
         public Save.Manager.Chains.ConnectionStringLines<LINE> ConfigLines(out LINE line)
         {
@@ -60,8 +62,9 @@
 
         public ReadOnlyCollection<LINE> GetLines()
         {
-            // Returns null rather than an empty collection until ConfigLines or AddLine creates
-            // the list.
+            // Returns null rather than an empty collection until ConfigLines, AddLine or InsertLine
+            // creates the list. The result is a live view of the list, so a caller that changes
+            // lines while looping must loop over a copy.
             if (lines == null)
                 return null;
             return lines.AsReadOnly();
@@ -70,6 +73,56 @@
 
         public void AddLine(LINE newLine)
         {
+            PrepareLine(newLine);
+            lines.Add(newLine);
+        }
+
+        /// <summary>
+        /// Puts the line at the given zero-based position. An index equal to the number of lines
+        /// appends, as AddLine does.
+        /// </summary>
+        public void InsertLine(int index, LINE newLine)
+        {
+            // Checked first, so that a refused index leaves the line and the list untouched.
+            var count = lines == null ? 0 : lines.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", "the index is outside the lines of the head");
+            PrepareLine(newLine);
+            lines.Insert(index, newLine);
+        }
+
+        /// <summary>
+        /// Puts newLine in the place of the first occurrence of oldLine. Returns false, and leaves
+        /// newLine untouched, when oldLine is not among the lines.
+        /// </summary>
+        public bool ReplaceLine(LINE oldLine, LINE newLine)
+        {
+            var index = PositionOfLine(oldLine);
+            if (index < 0)
+                return false;
+            PrepareLine(newLine);
+            lines[index] = newLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the line out of this save. Returns false when it is not
+        /// among the lines. DeletedRowsId is not changed, so no stored row is marked as deleted.
+        /// </summary>
+        public bool RemoveLine(LINE line)
+        {
+            var index = PositionOfLine(line);
+            if (index < 0)
+                return false;
+            lines.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Every line passes through here before it enters the list, which exists afterwards.
+        /// </summary>
+        private void PrepareLine(LINE newLine)
+        {
             // The concrete line type must derive from Head.Line. An instance of Head.Line itself
             // fails this test and throws.
             if (newLine.GetType().IsSubclassOf(typeof(Line)))
@@ -77,10 +130,20 @@
                 newLine.InitializeMyObject();
                 if (lines == null)
                     lines = new List<LINE>();
-                lines.Add(newLine);
             }
             else
                 throw new ArgumentNullException("the type of item is not inherited Head.Line class");
+        }
+
+        /// <summary>
+        /// Compares references, because a line type may define Equals by content. Returns -1 when
+        /// the line is not found.
+        /// </summary>
+        private int PositionOfLine(LINE line)
+        {
+            if (lines == null)
+                return -1;
+            return lines.FindIndex(l => ReferenceEquals(l, line));
         }
     }
 
